The daily reward test is named "claimed once a day", but it only checks the first payout. Nothing shows that more frames on the same day leave the reward alone. Nothing shows that a later date change moves the strip on by exactly one day. A strip that pays on every frame, or skips a day, would still pass. The test should cover both cases.

The current daily strip test stores "yesterday" under DailyRewardPanel.KEY_DATE and runs two frames. It then checks three things: coins are 500, the day-two tick is shown, and the stored KEY_DAY index is 1. After that it goes straight to the day-three claim button check. So "once" is never tested. If the panel paid again on every later frame, the test would still pass. The same is true if the panel advanced KEY_DAY without a date change. The test name promises more than the assertions give.

I want two things pinned down. The first is the same-day case. Inside the existing test, right after the day-two claim, I run two more frames and leave the date alone. Today the test ends with coins at 500 and KEY_DAY at 1, and nothing looks at them again. With the new lines, those extra frames must leave coins at 500 and KEY_DAY at 1. The day-three tick must still be hidden. I put this before the line that forces day three to FINISHED. That line changes day three's state on purpose, so the hidden-tick check has to come first.

The second is the next-day case. It gets its own test, so the existing test keeps a single story. In the new test I store "yesterday" and run two frames, which should set KEY_DAY to 1. Then I store "yesterday" again and run two more frames, which should set KEY_DAY to 2. The day-two tick should stay shown and the day-three tick should now be shown. This is the same mechanism the existing comment describes: any stored date other than today, followed by two frames, pays the next day. It only relies on the claim writing today's date back. That is probably what stops the same-day frames from paying, so both tests rest on the same assumption.

I thought about asserting day three's payout through Held, as the mystery box tests do. I leave it out. Day one's label reads "Gift Box", which is not a number, so Named cannot be used on these labels. I also do not know what day three grants. The tick and the stored index are the facts the strip itself exposes, and the existing test already trusts them for day two. I also do not compare the stored date with a formatted today string, because its format is up to the panel.

Edge cases: the new test must not depend on the previous one's PlayerPrefs state. Each test starts from Accept, which presumably resets the scene as it does for the other tests. The first day's gift box is claimed at start in both tests, so the index starts at 0. The second "yesterday" matters. Without it, the second pair of frames must not pay, which is exactly what the same-day check asserts. The two tests therefore cover both sides of the same condition.

@@ -161,9 +161,33 @@
 			Assert.Equal(500, DataManager.instance.GetTotalCoins());
 			Assert.True(strip.day2.m_Tick.gameObject.activeSelf);
 			Assert.Equal(1, PlayerPrefs.GetInt(DailyRewardPanel.KEY_DAY));
+			// Without another date change, more frames pay nothing: coins stay at 500, the stored
+			// day index stays 1 and day three's tick stays hidden.
+			scene.Frames(2);
+			Assert.Equal(500, DataManager.instance.GetTotalCoins());
+			Assert.Equal(1, PlayerPrefs.GetInt(DailyRewardPanel.KEY_DAY));
+			Assert.False(strip.day3.m_Tick.gameObject.activeSelf);
 			// Setting day three to FINISHED must show its claim button with no frame in between.
 			strip.day3.m_PanelStatus = DailyRewardSubPanel.PanelStatus.FINISHED;
 			Assert.True(strip.day3.ClaimButton.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void DailyRewardAdvancesOneDayPerDateChange()
+		{
+			Accept();
+			DailyRewardPanel strip = Gui.mainMenuPanel.GetComponentInChildren<DailyRewardPanel>();
+			// Each stored date other than today, followed by two frames, moves the strip on by
+			// exactly one day, so two such changes reach day three with stored day index 2.
+			PlayerPrefs.SetString(DailyRewardPanel.KEY_DATE, "yesterday");
+			scene.Frames(2);
+			Assert.Equal(1, PlayerPrefs.GetInt(DailyRewardPanel.KEY_DAY));
+			Assert.False(strip.day3.m_Tick.gameObject.activeSelf);
+			PlayerPrefs.SetString(DailyRewardPanel.KEY_DATE, "yesterday");
+			scene.Frames(2);
+			Assert.Equal(2, PlayerPrefs.GetInt(DailyRewardPanel.KEY_DAY));
+			Assert.True(strip.day2.m_Tick.gameObject.activeSelf);
+			Assert.True(strip.day3.m_Tick.gameObject.activeSelf);
 		}
 
 		[Fact]
